An add condition in a script is rejected unless it spells out the separator and a target after the item, even for the common case of something landing in the inventory. Let scripts name just the item and have that mean the inventory, so common conditions stay short.

After the telecast or advertisement is parsed, the present check demands that exactly two tokens are left: ">>" and the target. If the item uses up every token, the difference is 0, which is not 2, so TryParse returns false. The item itself has been read without trouble at that point; the only thing missing is a target. On the game side, the PDA raises its add events with Param_Custom.TARGET_INVENTORY, so the inventory is the natural meaning for a condition that names no target.

I want to give target a real value rather than leave it null and treat null as "any target". The header says both parameters must match and both are written for the network, so a null would need special handling in each of those places. Building a Param_Custom from TARGET_INVENTORY uses the same byte the PDA passes, and the condition then behaves like any other with two filled parameters. It also keeps the meaning narrow: the station raises add events with target 6, and a script that is after a different target than the inventory still has to write it out.

The short form applies only when nothing at all remains. Take an item of two tokens. With two tokens in total, idx is 2 and the remainder is 0: today that gives false, and it will give true with the inventory as target. With four tokens the remainder is 2, and the separator check and target parsing run as they do now. With three tokens, say a dangling ">>" or a target without its separator, the remainder is 1 and the result stays false, so a half-written target is not quietly taken for the inventory.

The price is that a script whose author forgot the target entirely now parses, so the header comment should state the default. Tests should pin the 0, 1 and 2 remainders for both a telecast and an advertisement, and check that the short form matches an inventory event but not one for another target. It still has to be checked that the two item parameters do not look past their own last token, since until now a valid script always had two more tokens behind the item.

@@ -1,7 +1,9 @@
 /*
  * Matches a game event in which a telecast or an advertisement is added to a target given as one
  * custom byte. Script tokens are parsed into the two parameter objects, while game code builds
- * them from live objects. CheckCondition requires both to match. The same two fields are written
+ * them from live objects. A script may name the item alone, in which case the target is the
+ * inventory; any other target has to be written out.
+ * CheckCondition requires both to match. The same two fields are written
  * and read in a fixed order for the network.
  */
 using System;
@@ -62,9 +64,17 @@
 			else {
 				obj = new Param_Telecast( parameters, ref idx );
 			}
-			// Exactly two tokens must remain after the item: the ">>" separator and the target.
+			int remaining = parameters.Length - idx;
+			// With no tokens left the script names only the item, which stands for an item
+			// added to the inventory.
+			if ( remaining == 0 ) {
+				target = new Param_Custom( Param_Custom.TARGET_INVENTORY );
+				return true;
+			}
+			// Otherwise exactly two tokens must remain: the ">>" separator and the target.
 			// For example, if the item takes two of four tokens, idx is 2 and 4 - 2 = 2 passes.
-			if ( parameters.Length - idx != 2 ) {
+			// A single leftover token is an incomplete target and is rejected.
+			if ( remaining != 2 ) {
 				return false;
 			}
 			if ( parameters[idx++] != ">>" ) {
